The session context builds metadata for capability requests itself, and it has a hand-written writer for the unhandled prompt behavior. A `UserPromptHandler` value on its own, however, has no typed metadata on the context. Every request for it, including reading the `unhandledPromptBehavior` member of a capability request, goes to the reflection fallback. Callers should be able to serialize and deserialize a prompt handler directly through the context, as they do with `NewParameters` or `Subscription`. Its JSON shape must stay the same: only the members that are set, in the established order.

Today the context treats `UserPromptHandler` only as a nested detail. `UserPromptHandlerSerializeHandler` writes it by hand. It emits alert, beforeUnload, confirm, default, file and prompt in that order, skips any member that the `is {}` pattern finds unset, and writes null for a null handler. Nothing else in this part of the context knows the type. The resolver method has no entry for `typeof(UserPromptHandler)`, so any metadata request for it reaches the last line and is answered by `s_reflectionResolver`. There is also no cached field and no typed property for it.

This matters in two ways. A caller who wants to write or read a prompt handler alone has no `JsonTypeInfo<UserPromptHandler>` to pass. Test code and the session module use the context's typed properties, such as `Json.NewParameters` and `Json.Subscription`. A prompt handler has no such property, so a caller would have to go through `Options.GetTypeInfo` and cast, and would then receive reflection-built metadata. The second point is less visible. When a capability request is read, its `UnhandledPromptBehavior` slot is filled from whatever metadata the options resolve for `UserPromptHandler`, which is currently the reflection path. Writing a request on the fast path calls the hand-written handler directly, so reading and writing of the same member rest on two different descriptions of the type.

The change I want gives the type the same treatment the listed types get. That means a cached field, a typed `UserPromptHandler` property built the same way as its neighbours, a `Create_UserPromptHandler` method, and an exact-match entry in the resolver. The property name matches the type name, exactly as `Subscription`, `Parameters` and `NewResult` already do. In type positions such as casts, `typeof` and `new`, the name still binds to the type, so the existing `(UserPromptHandler)args[5]` in the capability request creator and the handler's parameter type keep compiling.

For writing, the metadata reuses `UserPromptHandlerSerializeHandler` as its `SerializeHandler`. The method already has the right shape, `Utf8JsonWriter` plus value. Reusing it means a standalone handler and a nested one take the same fast path with the same key order and the same skipping of unset members. I prefer this to a second writer because two writers for one shape would drift apart. The handler still serializes each value through the `UserPromptHandlerType` property, so enum handling stays with that type's own metadata, which still comes from reflection.

For reading, I follow the pattern `Create_CapabilityRequest` already uses for a type whose members are set at construction. A parameterized creator takes an argument array and copies the slots into an object initializer. Alert sits at 0, BeforeUnload at 1, Confirm at 2, Default at 3, File at 4 and Prompt at 5. An object initializer works whether the members are plain setters or init-only, so I don't have to rely on which one the type uses. The member type is `UserPromptHandlerType?`. That follows from the handler: `value.Alert is {} value_Alert` yields a value passed as `UserPromptHandlerType`, so the member is probably the nullable form of an enum.

The constructor parameter list marks all six entries with `IsMemberInitializer = true`, as `SubscribeParametersCtorParamInit` does for `AdditionalData`. They are not constructor arguments. The serializer can then match incoming keys to these slots by their property names, and a key that is absent leaves its slot at the nullable default, null. The property setters throw, the same way the init-only members of `SubscribeParameters` do. Because every described member is matched to a creator slot, reading never reaches those setters. Getters cast the object and read the member, which the slow write path needs when the fast path does not apply.

Six nearly identical `CreatePropertyInfo` blocks would be a lot of repetition. Instead I write a small static helper that takes the options, the member name and a getter, and fills in every other field the same way the existing property infos do. `JsonPropertyName` is null, so the camel-case policy produces alert, beforeUnload and so on, which matches the encoded names the handler writes. `IgnoreCondition` is null, so the options' `WhenWritingNull` drops unset members on the slow path as well. The property list keeps the handler's order, so even the slow path writes keys in the same sequence.

Here is an example under the present lines. A handler with only Alert and Default set, nested in a capability request, is written by the hand-written handler as an object with alert and default keys. On its own it can only be written through `Options`, which hands it to reflection. Reading an object with just an alert key, nested or not, goes through reflection-built metadata. Under the new lines, writing that handler through `JsonContext.UserPromptHandler` goes through the same handler and gives the same two keys in the same order. Reading the single-key object calls the creator with args[0] holding the alert value and the other five slots null. The result has Alert set and everything else unset, so writing it back gives the one key again.

A null handler still writes as JSON null, because the fast path checks for it first. An empty object reads as a handler with all six members null, and that writes back as {}, as the handler's closing comment already says. A subclass of `UserPromptHandler`, if one exists, does not match the exact `type ==` test and still falls to reflection, consistent with the resolver's summary. When the options carry a runtime converter for the type, `TryGetTypeInfoForRuntimeCustomConverter` wins as it does for every other `Create_` method, and `OriginatingResolver` is set on both branches.

The change affects one thing outside standalone use. The capability request's property metadata probably asks the options for `UserPromptHandler` when it builds its `unhandledPromptBehavior` member, so that member is now read through this context instead of reflection. The key names are the same camel-case names either way. This rests on the assumption that the type has only these six serializable members. The hand-written writer suggests it does, since it covers exactly six, but that should be checked against the type before relying on it.

I do not add metadata for `UserPromptHandlerType` itself. How its values are named in JSON is that type's business, and the handler already defers to whatever the options resolve for it. Describing it here would risk changing the wire values that a remote end depends on. The fall-through comment in the resolver keeps listing it among the reflection types, and I extend that comment to say that `UserPromptHandler` is now built above while its values still come from reflection.

Several comments have to follow. The file header says prompt handler values are written by a handler that emits only set members. I add that their metadata is now built here as well, so they can be read and written on their own. The handler's summary gains a sentence saying it is also the fast path for standalone values. Comments elsewhere that list reflection-handled types name `UserPromptHandlerType`, not `UserPromptHandler`, so they stay true.

Every existing caller keeps working. The session module and the tests use typed properties whose names and types do not change. The capability request creator and the call from `CapabilityRequestSerializeHandler` into `UserPromptHandlerSerializeHandler` are untouched, and the handler's signature stays the same. The new property only adds a member to the context.

A test should serialize a handler with only Alert and Default set through `Json.UserPromptHandler` and check that the output has exactly those two keys, alert first. It should deserialize that output and check that the two members come back while the other four stay null. It should check that serializing null gives JSON null and that deserializing {} gives a handler with nothing set. Finally, a round trip of a capability request carrying an unhandled prompt behavior should give the same JSON as before.

@@ -4,7 +4,8 @@
  * metadata here for a fixed list of types and passes every other type to reflection. Each Create_
  * method reuses whatever TryGetTypeInfoForRuntimeCustomConverter yields. Otherwise it describes
  * construction, members and writing by hand, then marks this context as the origin.
- * UserPromptHandler values are written by a handler that emits only the members that are set.
+ * UserPromptHandler values are written by a handler that emits only the members that are set, and
+ * their metadata is built here as well, so a handler can be read and written on its own.
  */
 #nullable disable
 using System;
@@ -46,6 +47,7 @@
     private JsonTypeInfo<global::OpenQA.Selenium.BiDi.BrowsingContext.BrowsingContext> _BrowsingContext;
     private JsonTypeInfo<Subscription> _Subscription;
     private JsonTypeInfo<UserPromptHandlerType> _UserPromptHandlerType;
+    private JsonTypeInfo<UserPromptHandler> _UserPromptHandler;
     private JsonTypeInfo<Parameters> _Parameters;
     private JsonTypeInfo<NewParameters> _NewParameters;
     private JsonTypeInfo<NewResult> _NewResult;
@@ -107,6 +109,7 @@
     public JsonTypeInfo<global::OpenQA.Selenium.BiDi.BrowsingContext.BrowsingContext> BrowsingContext => _BrowsingContext ??= (JsonTypeInfo<global::OpenQA.Selenium.BiDi.BrowsingContext.BrowsingContext>)Options.GetTypeInfo(typeof(global::OpenQA.Selenium.BiDi.BrowsingContext.BrowsingContext));
     public JsonTypeInfo<Subscription> Subscription => _Subscription ??= (JsonTypeInfo<Subscription>)Options.GetTypeInfo(typeof(Subscription));
     public JsonTypeInfo<UserPromptHandlerType> UserPromptHandlerType => _UserPromptHandlerType ??= (JsonTypeInfo<UserPromptHandlerType>)Options.GetTypeInfo(typeof(UserPromptHandlerType));
+    public JsonTypeInfo<UserPromptHandler> UserPromptHandler => _UserPromptHandler ??= (JsonTypeInfo<UserPromptHandler>)Options.GetTypeInfo(typeof(UserPromptHandler));
     public JsonTypeInfo<Parameters> Parameters => _Parameters ??= (JsonTypeInfo<Parameters>)Options.GetTypeInfo(typeof(Parameters));
     public JsonTypeInfo<NewParameters> NewParameters => _NewParameters ??= (JsonTypeInfo<NewParameters>)Options.GetTypeInfo(typeof(NewParameters));
     public JsonTypeInfo<NewResult> NewResult => _NewResult ??= (JsonTypeInfo<NewResult>)Options.GetTypeInfo(typeof(NewResult));
@@ -423,7 +426,8 @@
 
     /// <summary>
     /// Writes a UserPromptHandler by hand, one member at a time, always in the order alert,
-    /// beforeUnload, confirm, default, file, prompt.
+    /// beforeUnload, confirm, default, file, prompt. It serves both the unhandledPromptBehavior
+    /// member of a capability request and a handler written through its own metadata.
     /// </summary>
     private void UserPromptHandlerSerializeHandler(Utf8JsonWriter writer, UserPromptHandler value)
     {
@@ -478,6 +482,138 @@
 
         // A handler with no member set is written as {}.
         writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Describes UserPromptHandler for reading and writing on its own, not only as a member of
+    /// CapabilityRequest. Writing reuses UserPromptHandlerSerializeHandler; reading gathers the six
+    /// members first and sets them through an object initializer, as CapabilityRequest does.
+    /// </summary>
+    private JsonTypeInfo<UserPromptHandler> Create_UserPromptHandler(JsonSerializerOptions options)
+    {
+        if (!TryGetTypeInfoForRuntimeCustomConverter<UserPromptHandler>(options, out JsonTypeInfo<UserPromptHandler> jsonTypeInfo))
+        {
+            // For an object with only alert and default keys, args[0] and args[3] hold their
+            // values and the other slots stay null, so those members remain unset and are skipped
+            // again when the handler is written back.
+            var objectInfo = new JsonObjectInfoValues<UserPromptHandler>
+            {
+                ObjectCreator = null,
+                ObjectWithParameterizedConstructorCreator = static args => new UserPromptHandler()
+                {
+                    Alert = (UserPromptHandlerType?)args[0],
+                    BeforeUnload = (UserPromptHandlerType?)args[1],
+                    Confirm = (UserPromptHandlerType?)args[2],
+                    Default = (UserPromptHandlerType?)args[3],
+                    File = (UserPromptHandlerType?)args[4],
+                    Prompt = (UserPromptHandlerType?)args[5]
+                },
+                PropertyMetadataInitializer = _ => UserPromptHandlerPropInit(options),
+                ConstructorParameterMetadataInitializer = UserPromptHandlerCtorParamInit,
+                SerializeHandler = UserPromptHandlerSerializeHandler
+            };
+            jsonTypeInfo = JsonMetadataServices.CreateObjectInfo<UserPromptHandler>(options, objectInfo);
+            jsonTypeInfo.NumberHandling = null;
+        }
+
+        jsonTypeInfo.OriginatingResolver = this;
+        return jsonTypeInfo;
+    }
+
+    /// <summary>
+    /// Lists the six members in the order UserPromptHandlerSerializeHandler writes them, so the
+    /// metadata-driven path produces the same key order.
+    /// </summary>
+    private static JsonPropertyInfo[] UserPromptHandlerPropInit(JsonSerializerOptions options)
+    {
+        var properties = new JsonPropertyInfo[6]
+        {
+            CreateUserPromptHandlerMember(options, "Alert", static obj => ((UserPromptHandler)obj).Alert),
+            CreateUserPromptHandlerMember(options, "BeforeUnload", static obj => ((UserPromptHandler)obj).BeforeUnload),
+            CreateUserPromptHandlerMember(options, "Confirm", static obj => ((UserPromptHandler)obj).Confirm),
+            CreateUserPromptHandlerMember(options, "Default", static obj => ((UserPromptHandler)obj).Default),
+            CreateUserPromptHandlerMember(options, "File", static obj => ((UserPromptHandler)obj).File),
+            CreateUserPromptHandlerMember(options, "Prompt", static obj => ((UserPromptHandler)obj).Prompt)
+        };
+
+        return properties;
+    }
+
+    /// <summary>
+    /// Builds one UserPromptHandler member. Names come from the camel-case policy and unset members
+    /// are skipped by WhenWritingNull. Reading sets members through the creator, never the setter.
+    /// </summary>
+    private static JsonPropertyInfo CreateUserPromptHandlerMember(JsonSerializerOptions options, string name, Func<object, UserPromptHandlerType?> getter)
+    {
+        return JsonMetadataServices.CreatePropertyInfo<UserPromptHandlerType?>(options, new()
+        {
+            IsProperty = true,
+            IsPublic = true,
+            IsVirtual = false,
+            DeclaringType = typeof(UserPromptHandler),
+            Converter = null,
+            Getter = getter,
+            Setter = static (obj, value) => throw new InvalidOperationException("Setting init-only properties is not supported in source generation mode."),
+            IgnoreCondition = null,
+            HasJsonInclude = false,
+            IsExtensionData = false,
+            NumberHandling = null,
+            PropertyName = name,
+            JsonPropertyName = null
+        });
+    }
+
+    /// <summary>
+    /// Marks all six members as member initializers at the positions the creator reads. A member
+    /// missing from the input reaches the creator as null and stays unset.
+    /// </summary>
+    private static JsonParameterInfoValues[] UserPromptHandlerCtorParamInit()
+    {
+        return new JsonParameterInfoValues[]
+        {
+            new()
+            {
+                Name = "Alert",
+                ParameterType = typeof(UserPromptHandlerType?),
+                Position = 0,
+                IsMemberInitializer = true
+            },
+            new()
+            {
+                Name = "BeforeUnload",
+                ParameterType = typeof(UserPromptHandlerType?),
+                Position = 1,
+                IsMemberInitializer = true
+            },
+            new()
+            {
+                Name = "Confirm",
+                ParameterType = typeof(UserPromptHandlerType?),
+                Position = 2,
+                IsMemberInitializer = true
+            },
+            new()
+            {
+                Name = "Default",
+                ParameterType = typeof(UserPromptHandlerType?),
+                Position = 3,
+                IsMemberInitializer = true
+            },
+            new()
+            {
+                Name = "File",
+                ParameterType = typeof(UserPromptHandlerType?),
+                Position = 4,
+                IsMemberInitializer = true
+            },
+            new()
+            {
+                Name = "Prompt",
+                ParameterType = typeof(UserPromptHandlerType?),
+                Position = 5,
+                IsMemberInitializer = true
+            }
+        };
     }
 
     /// <summary>
@@ -511,8 +647,10 @@
         if (type == typeof(StatusResult)) return Create_StatusResult(options);
         if (type == typeof(string)) return Create_String(options);
         if (type == typeof(SubscribeParameters)) return Create_SubscribeParameters(options);
+        if (type == typeof(UserPromptHandler)) return Create_UserPromptHandler(options);
         // Types that reach this line, such as NewParameters, Parameters, Subscription or
-        // UserPromptHandlerType, get metadata built by reflection.
+        // UserPromptHandlerType, get metadata built by reflection. UserPromptHandler is built
+        // above, but the values it holds still take UserPromptHandlerType metadata from there.
         return s_reflectionResolver.GetTypeInfo(type, options);
     }
 }
